The anchor engine tests drop only onto the top face for the position modes and only onto the +X face for the orientation modes. Nothing covers a face whose normal points down, and nothing checks that the resulting anchor axes form a proper right-handed frame. Nothing shows that a successful move opens exactly one undo transaction, or that DropPoint puts the anchor on the scene point that was hit. Repeating a move is also untested. The suite should cover the side and bottom faces, these frame and undo properties, and repeat moves, so regressions in the face and normal handling surface.

Today the tests build one scene: a 100×50×20 mm box that is turned 30° about Z and shifted 200 mm along X. The private Move helper takes a bool named top. When it is true, the hook drops at the scene point (264.282, 48.660, 20) with normal (0, 0, 1). When it is false, it drops at (276.603, 67.321, 10) with normal (0.866, 0.5, 0). The position theory always passes true. The orientation theory always passes false. So each half of MoveAnchor is exercised on exactly one face, and neither face has a normal that points down.

That leaves real gaps. The position theory only ever sees a face whose plane is z = 20 in part coordinates. A mistake that swaps the face-centre and the part-centre projection on a side face would pass: for example, taking the face plane from Z instead of from the hit normal. On the top face all of these agree on z = 20 and differ only in x and y. On the +X face the only case checked is FaceCenter, inside the orientation theory. Nothing at all exercises a normal of (0, 0, −1), where outward and inward swap compared with the top face.

The first thing I have to change is the helper. A bool cannot name three faces, so I am turning it into a small nested enum with Top, PlusX and Bottom. The enum must be public because it appears in the parameters of public theory methods, and C# would reject a private type there. I am also pulling the scene drop points into their own static method. The new DropPoint-mode test needs to compare the result with exactly the coordinates the hook was given, and a second copy of the numbers would drift. The normals stay inline in Move because nothing else needs them.

For the bottom face I pick the part point (30, 40, 0), off centre in both directions so that DropPoint and FaceCenter give different answers. Through the placement it becomes 30·(0.8660254, 0.5) + 40·(−0.5, 0.8660254) + (200, 0). That is x = 25.9807621 − 20 + 200 = 205.9807621 and y = 15 + 34.6410162 = 49.6410162, with z = 0. The normal (0, 0, −1) is unchanged by a turn about Z, so no 30° correction is needed there, unlike the +X face. I record that arithmetic in the helper's comment, next to the existing worked example, and I extend the header comment to name the third point.

I am adding a theory for the position modes on the two new faces. I leave PartCorner out deliberately. On the top face the expected corner is (100, 0, 20), but which corner the engine picks for a side or bottom face depends on a rule that the present test data do not pin down, and guessing it would encode an assumption rather than a requirement. The others follow from geometry. On the +X face, PartCenterOnFace and FaceCenter are (100, 25, 10), DropPoint is (100, 20, 10) and PartCenter3D is (50, 25, 10). On the bottom face they are (50, 25, 0), (50, 25, 0), (30, 40, 0) and (50, 25, 10). The same top-face drop under the present helper gives (50, 25, 20) for the face modes, so the new rows really test something the old ones could not. I run all of these with KeepCurrent, so the anchor's Z must stay (0, 0, 1), just as the existing theory asserts for KeepCurrent. The theory also repeats the scene-origin and unchanged-placement checks.

For orientation on the bottom face I reuse the setup of the side-face theory: the anchor starts turned 90° about Z, so its X is the part's Y. That X is perpendicular to ±Z, just as it is to ±X on the side, so by the same reasoning every mode except PartLocalAxes should keep X at (0, 1, 0). AlignZOutward must give Z = (0, 0, −1) and AlignZInward Z = (0, 0, 1). KeepCurrent stays at (0, 0, 1), and PartLocalAxes resets X to (1, 0, 0) with Z (0, 0, 1). With FaceCenter the origin must be (50, 25, 0). Outward and inward come out the other way round from what one sees on the top face, and that is exactly the sign handling worth pinning.

Checking X and Z alone does not prove the anchor is a valid frame. An engine could write Z correctly and leave a stale Y, or build Y as X × Z instead of Z × X and silently mirror the anchor. So I am adding a helper that reads the first three rows of the anchor transform and asserts several things. Each row must have unit length and each pair must be at right angles. X × Y must equal Z. I write small Dot and Cross helpers over Vec3's X, Y and Z, because I do not want to rely on vector operations the file does not already use. Subtraction and scaling are the only Vec3 operators it uses. For the bottom outward case this means X = (0, 1, 0), Z = (0, 0, −1), so Y must be Z × X = (1, 0, 0). I call this helper in every position and orientation theory, so each mode on each face is held to it.

Next is undo. The failure test already asserts that _doc.UndoOpened stays at 0 when a move fails, and its comment implies that a successful move does open one. I assert the positive side: after one successful move the count is exactly 1. A double transaction would make a single undo leave the anchor half restored. That the scene document counts each opened transaction once is probably how the in-memory double works, and the existing zero assertion supports it.

I am adding a theory for DropPoint mode over all three faces that compares res.NewAnchorGlobalMm with the very coordinates handed to the hook, and the anchor's scene origin in metres with those coordinates divided by 1000. The existing theory only checks that the global result and the position transform agree with each other. It never ties them back to the hit point, so a consistent but wrong inverse of the placement would slip through. For the top face the expected global point is (264.2820323, 48.6602540, 20). At six decimals the round trip from scene to part and back has plenty of headroom.

Finally, I am adding a test that repeats the same move twice: FaceCenter with AlignZOutward on the +X face. The second move starts from an anchor that is already at (100, 25, 10) with Z along the outward normal, so it must land in the same place with the same axes. The part must stay put, and the undo count must reach 2. Before the second move I copy the anchor's four rows into Vec3 values rather than keeping the matrix. GetAnchorTransform might hand back a live object, and then an IsEqual against it would compare the matrix with itself.

The alternative the code suggests is to just add more InlineData rows to the existing theories and widen Move with a second bool. That would keep the diff smaller, but two bools cannot describe three faces without an impossible combination, and the existing top-face rows would become unreadable. Separate theories per face group also keep the expected values next to the comment that explains them.

The existing checks stay intact. The top-face position rows and the +X orientation rows keep their data. The only changes in them are the face argument, which now says DropFace.Top or DropFace.PlusX instead of true or false, plus the added frame and undo assertions. The failure test and the Mat4 test are untouched, and the assembly-wide parallelisation setting still applies. Each theory row gets a fresh instance, so the undo counter starts at zero in every case.

Edge cases I am watching: the normal for the bottom face is exactly axis-aligned, which is where an engine that picks a helper axis by comparing with Z could degenerate. The orthonormality check would catch a zero or NaN Y there. Precision 6 in Near is applied to millimetre values and to metre values alike. That is stricter in millimetres, but the inputs are given to seven decimals, so it holds.

@@ -37,15 +37,31 @@
             _part.SetTransformToParent(_placed);
         }
 
-        // Scene coordinates (mm) of the part's points (80, 10, 20) on the top face and (100, 20, 10) on the +X face.
-        private AnchorMoveResult Move(AnchorPositionMode pos, AnchorOrientationMode orient, bool top)
+        /// <summary>The face of the box that a test drops onto.</summary>
+        public enum DropFace { Top, PlusX, Bottom }
+
+        // Scene coordinates (mm) of the part's points (80, 10, 20) on the top face, (100, 20, 10) on the +X face and (30, 40, 0) on the bottom face.
+        private static double[] DropPoint(DropFace face)
+        {
+            switch (face)
+            {
+                case DropFace.Top: return new[] { 264.2820323, 48.6602540, 20 };
+                case DropFace.PlusX: return new[] { 276.6025404, 67.3205081, 10 };
+                default: return new[] { 205.9807621, 49.6410162, 0 };
+            }
+        }
+
+        private AnchorMoveResult Move(AnchorPositionMode pos, AnchorOrientationMode orient, DropFace face)
         {
             // The drop points are the part-local points put through that placement. For example,
             // (80, 10, 20) becomes 80·(cos30, sin30) + 10·(−sin30, cos30) + (200, 0) = (264.282,
-            // 48.660), with z 20. The +X face normal (1, 0, 0) becomes (0.866, 0.5, 0).
-            var hook = top
-                ? new DragDropHook(_app, _part, new[] { 264.2820323, 48.6602540, 20 }, new[] { 0.0, 0, 1 })
-                : new DragDropHook(_app, _part, new[] { 276.6025404, 67.3205081, 10 }, new[] { 0.8660254, 0.5, 0 });
+            // 48.660), with z 20. The +X face normal (1, 0, 0) becomes (0.866, 0.5, 0). On the
+            // bottom, (30, 40, 0) becomes (205.981, 49.641) with z 0, and the normal (0, 0, −1)
+            // is unchanged by a turn about Z.
+            var normal = face == DropFace.Top ? new[] { 0.0, 0, 1 }
+                : face == DropFace.PlusX ? new[] { 0.8660254, 0.5, 0 }
+                : new[] { 0.0, 0, -1 };
+            var hook = new DragDropHook(_app, _part, DropPoint(face), normal);
             // The hook is resolved into a DropContext as a handler would do it, and MoveAnchor
             // then runs without the host.
             return AnchorEngine.MoveAnchor(DropContext.Resolve(hook, "TEST"), pos, orient);
@@ -60,6 +76,26 @@
         }
 
         private Vec3 Row(ZMathMatrix m, int row) { return new Vec3(m.GetValue(row, 0), m.GetValue(row, 1), m.GetValue(row, 2)); }
+
+        private static double Dot(Vec3 a, Vec3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
+
+        private static Vec3 Cross(Vec3 a, Vec3 b) { return new Vec3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X); }
+
+        // The first three rows are the anchor's axes in part coordinates. Whatever the mode, they
+        // must stay unit length, at right angles and right-handed (X × Y = Z).
+        private void AxesAreOrthonormal(ZMathMatrix m)
+        {
+            var x = Row(m, 0);
+            var y = Row(m, 1);
+            var z = Row(m, 2);
+            Assert.Equal(1.0, Dot(x, x), 6);
+            Assert.Equal(1.0, Dot(y, y), 6);
+            Assert.Equal(1.0, Dot(z, z), 6);
+            Assert.Equal(0.0, Dot(x, y), 6);
+            Assert.Equal(0.0, Dot(y, z), 6);
+            Assert.Equal(0.0, Dot(z, x), 6);
+            Near(z.X, z.Y, z.Z, Cross(x, y));
+        }
 
         /// <summary>
         /// Expected origins in part millimetres for the top-face drop: the top face's centre (50,
@@ -74,7 +110,7 @@
         [InlineData(AnchorPositionMode.PartCorner, AnchorOrientationMode.KeepCurrent, 100, 0, 20)]
         public void PositionModesPutTheAnchorAndLeaveThePart(AnchorPositionMode pos, AnchorOrientationMode orient, double x, double y, double z)
         {
-            var res = Move(pos, orient, true);
+            var res = Move(pos, orient, DropFace.Top);
 
             Assert.True(res.Success, res.Message);
             Assert.Equal("Box", res.PartName);
@@ -89,6 +125,37 @@
             Near(0, 0, 0, Row(_part.GetPositionTransform(), 3) * 1000 - res.NewAnchorGlobalMm);
             // Moving the anchor must leave the part's placement as it was.
             Assert.True(_part.GetTransformToParent().IsEqual(_placed, 1e-9));
+            AxesAreOrthonormal(_part.GetAnchorTransform());
+            // A successful move opens exactly one undo transaction, so one undo restores it.
+            Assert.Equal(1, _doc.UndoOpened);
+        }
+
+        /// <summary>
+        /// Expected origins in part millimetres for drops on the +X face at (100, 20, 10) and on
+        /// the bottom face at (30, 40, 0). The face modes land on the face's centre, PartCenter3D
+        /// on the box's centre and DropPoint on the hit point.
+        /// </summary>
+        [Theory]
+        [InlineData(DropFace.PlusX, AnchorPositionMode.PartCenterOnFace, 100, 25, 10)]
+        [InlineData(DropFace.PlusX, AnchorPositionMode.FaceCenter, 100, 25, 10)]
+        [InlineData(DropFace.PlusX, AnchorPositionMode.PartCenter3D, 50, 25, 10)]
+        [InlineData(DropFace.PlusX, AnchorPositionMode.DropPoint, 100, 20, 10)]
+        [InlineData(DropFace.Bottom, AnchorPositionMode.PartCenterOnFace, 50, 25, 0)]
+        [InlineData(DropFace.Bottom, AnchorPositionMode.FaceCenter, 50, 25, 0)]
+        [InlineData(DropFace.Bottom, AnchorPositionMode.PartCenter3D, 50, 25, 10)]
+        [InlineData(DropFace.Bottom, AnchorPositionMode.DropPoint, 30, 40, 0)]
+        public void PositionModesOnTheSideAndBottomFaces(DropFace face, AnchorPositionMode pos, double x, double y, double z)
+        {
+            var res = Move(pos, AnchorOrientationMode.KeepCurrent, face);
+
+            Assert.True(res.Success, res.Message);
+            Near(x, y, z, res.NewAnchorLocalMm);
+            Near(x / 1000, y / 1000, z / 1000, Row(_part.GetAnchorTransform(), 3));
+            // KeepCurrent leaves the starting axes whichever face was hit.
+            Near(0, 0, 1, Row(_part.GetAnchorTransform(), 2));
+            AxesAreOrthonormal(_part.GetAnchorTransform());
+            Near(0, 0, 0, Row(_part.GetPositionTransform(), 3) * 1000 - res.NewAnchorGlobalMm);
+            Assert.True(_part.GetTransformToParent().IsEqual(_placed, 1e-9));
         }
 
         [Theory]
@@ -104,7 +171,7 @@
             // The drop normal for the +X face is given in scene coordinates, (0.866, 0.5, 0). An
             // expected Z of (±1, 0, 0) in part axes therefore means the 30° turn has to be taken
             // out of it.
-            var res = Move(AnchorPositionMode.FaceCenter, orient, false);
+            var res = Move(AnchorPositionMode.FaceCenter, orient, DropFace.PlusX);
 
             Assert.True(res.Success, res.Message);
             Near(100, 25, 10, res.NewAnchorLocalMm);
@@ -112,7 +179,65 @@
             // along the part's Y, which is already perpendicular to the ±X normal.
             Near(xx, xy, xz, Row(_part.GetAnchorTransform(), 0));
             Near(zx, zy, zz, Row(_part.GetAnchorTransform(), 2));
-            Assert.True(_part.GetTransformToParent().IsEqual(_placed, 1e-9));
+            AxesAreOrthonormal(_part.GetAnchorTransform());
+            Assert.True(_part.GetTransformToParent().IsEqual(_placed, 1e-9));
+        }
+
+        [Theory]
+        [InlineData(AnchorOrientationMode.KeepCurrent, 0, 1, 0, 0, 0, 1)]
+        [InlineData(AnchorOrientationMode.AlignZOutward, 0, 1, 0, 0, 0, -1)]
+        [InlineData(AnchorOrientationMode.AlignZInward, 0, 1, 0, 0, 0, 1)]
+        [InlineData(AnchorOrientationMode.PartLocalAxes, 1, 0, 0, 0, 0, 1)]
+        public void OrientationModesOnTheBottomFaceFlipOutwardAndInward(AnchorOrientationMode orient, double xx, double xy, double xz, double zx, double zy, double zz)
+        {
+            // As on the +X face, the anchor starts with its X along the part's Y, which is
+            // perpendicular to the bottom normal (0, 0, −1). Outward therefore points down and
+            // inward up, the reverse of the top face.
+            _part.SetAnchorTransform(SceneMatrix.Placement(90, 0, 0, 0));
+
+            var res = Move(AnchorPositionMode.FaceCenter, orient, DropFace.Bottom);
+
+            Assert.True(res.Success, res.Message);
+            Near(50, 25, 0, res.NewAnchorLocalMm);
+            Near(xx, xy, xz, Row(_part.GetAnchorTransform(), 0));
+            Near(zx, zy, zz, Row(_part.GetAnchorTransform(), 2));
+            AxesAreOrthonormal(_part.GetAnchorTransform());
+            Assert.True(_part.GetTransformToParent().IsEqual(_placed, 1e-9));
+        }
+
+        [Theory]
+        [InlineData(DropFace.Top)]
+        [InlineData(DropFace.PlusX)]
+        [InlineData(DropFace.Bottom)]
+        public void DropPointModePutsTheAnchorOnTheHitPointInTheScene(DropFace face)
+        {
+            var res = Move(AnchorPositionMode.DropPoint, AnchorOrientationMode.KeepCurrent, face);
+            var drop = DropPoint(face);
+
+            Assert.True(res.Success, res.Message);
+            // The global result and the anchor's scene origin both come back to the coordinates
+            // the hook was given, in millimetres and metres respectively.
+            Near(drop[0], drop[1], drop[2], res.NewAnchorGlobalMm);
+            Near(drop[0] / 1000, drop[1] / 1000, drop[2] / 1000, Row(_part.GetPositionTransform(), 3));
+        }
+
+        [Fact]
+        public void RepeatingAMoveLandsInTheSamePlaceAndOpensOneUndoEach()
+        {
+            var first = Move(AnchorPositionMode.FaceCenter, AnchorOrientationMode.AlignZOutward, DropFace.PlusX);
+            Assert.True(first.Success, first.Message);
+            // The rows are copied so that the second move cannot change what is compared.
+            var anchor = _part.GetAnchorTransform();
+            var rows = new[] { Row(anchor, 0), Row(anchor, 1), Row(anchor, 2), Row(anchor, 3) };
+
+            var second = Move(AnchorPositionMode.FaceCenter, AnchorOrientationMode.AlignZOutward, DropFace.PlusX);
+
+            Assert.True(second.Success, second.Message);
+            Near(first.NewAnchorLocalMm.X, first.NewAnchorLocalMm.Y, first.NewAnchorLocalMm.Z, second.NewAnchorLocalMm);
+            for (int r = 0; r < 4; r++)
+                Near(rows[r].X, rows[r].Y, rows[r].Z, Row(_part.GetAnchorTransform(), r));
+            Assert.True(_part.GetTransformToParent().IsEqual(_placed, 1e-9));
+            Assert.Equal(2, _doc.UndoOpened);
         }
 
         [Fact]
